The user leaderboard only grows when someone clicks the load-more row, so anyone reading far down has to stop and click after every 20 entries. A screen using this panel should be able to opt in to having the next page requested when that row scrolls into view, with a limit on how many pages may arrive this way before a click is needed again. Clicking or changing the filter renews the limit. No page may be requested twice because scrolling and clicking overlap. Screens that do not opt in must behave exactly as now.

The panel pages through the ratings by offset. FillList asks the server for 20 entries starting at _index, a filter change sets _index to zero, and each matching response adds its count. After the first page, the only thing that asks for another is LoadMoreClickedHandler, which simply calls FillList. Reading a long leaderboard therefore means a click for every 20 entries, even though the reader has already shown by scrolling that more is wanted.

The signal for doing better is already here. The list raises ItemVisibleChanged for its rows, and ItemVisibleChangedHandler receives both the control and its new visibility. Today the handler casts the control to RatingListItem and does nothing when the cast fails, and the comment at the subscription says the load-more control is one of the rows left alone. So I can recognise that control by comparing it with _loadMore and treat its arrival in view as a request for the next page. I need no timer and no scroll arithmetic.

I want this to be opt-in and bounded, so a single integer serves better than a boolean. AutoLoadPages says how many pages may be requested in a row without a click. Its default of zero means never, which leaves existing screens alone. An unbounded switch would let a reader who drags to the bottom keep pulling page after page, with the row list and the server traffic growing for as long as the dragging lasts.

I make it a settable property and not a constructor parameter. The ratings panel obtains this control through IoCSetup.Resolve with no arguments, and the constructor has one optional string for the prefab. Changing that signature could affect how the container builds the object, and I have no need to find out. The value is read each time the row comes into view, so a caller can set it after resolving the control. The setter itself does not start a request if the row already happens to be on screen.

The harder part is overlap. A request carries the current _index, and _index only moves when the answer comes. If the row leaves the view and returns while an answer is outstanding, a naive handler sends the same offset again, and both answers are appended as rows. I therefore record the offset sent with every request in _requestedIndex, and automatic loading refuses to run while it still equals _index. Because FillList records it, requests started by a click are covered as well as automatic ones.

Comparing offsets also behaves well when a page comes back with a count of zero. A plain busy flag would be cleared by that answer, and the next time the row came into view the same empty page would be asked for again. With the offsets, _index has not moved, so scrolling stays quiet. A click is still honoured in that state, which seems right to me, since it is an explicit attempt by the user.

The opposite overlap is an automatic request in flight while the user clicks the row. Letting the click through would fetch the same offset twice. A separate flag, _autoLoadPending, marks that period, and the click handler returns early while it is set. I tie this to automatic requests only, and do not block clicks on any outstanding request, because with the option at zero the flag is never set and every click reaches FillList as it does now. Tightening clicks for everyone would be a different change.

Take AutoLoadPages at 2 and a rating with a total of 100. The first page moves _index from 0 to 20 while _requestedIndex is 0. The row comes into view, the offsets differ and no automatic page has been used, so offset 20 is requested. After that answer _index is 40, and the next arrival in view requests offset 40. At 60 the allowance is spent, so scrolling does nothing until a click requests offset 60 and renews it. At 80 scrolling requests the last page. Today the same reading takes four clicks, at 20, 40, 60 and 80; with this setting it takes one.

For the overlap itself, suppose _index is 20 and the row comes into view, leaves, and comes back before the answer. The present handler does nothing on any of these events. The new one sends offset 20 on the first arrival and sets _requestedIndex to 20, so the second arrival finds both values equal and stops. A click in the same interval is ignored because of the pending flag. Once the answer raises _index to 40, both scrolling and clicking work again.

A filter change has to start clean. It already sets _index to zero, forgets _loadMore and clears the list, so I reset the page count and the pending flag there as well, before the first page of the new pair is requested. Without that, automatic requests counted under the old pair would use up the allowance under the new one. Requesting the first page also sets _requestedIndex back to zero. The visibility handler checks _loadMore for null, so nothing fires while the list is being cleared.

Two limits are worth accepting. If an automatic request is never answered, the row ignores clicks until another filter pair is chosen; sending the offset again blindly would risk the duplicate rows I am trying to avoid. And if a panel is so tall that the row stays in view after a page arrives, the list probably raises no new visibility change, so loading pauses there. The row is still clickable, so the reader is never stuck in that case.

I considered sending the next request straight from the response handler when the row is still in view. That needs a remembered visibility, and it would probably be stale at that moment, because the new rows have only just been placed in front of the control. The likely result is an extra page nobody scrolled for. Reacting only to the visibility change is simpler. How the list reports a control at the instant it is inserted still has to be checked in the running client, since a brief report of being visible would use up one page of the allowance.

Tests should pin down that with the default of zero, bringing the row into view sends nothing and each click sends exactly one request. With a limit of 2 they should cover offsets 20 and 40 being sent by scrolling, a third arrival sending nothing, and a click renewing the allowance. They should also cover a repeated arrival and a click during a pending automatic request, an answer with a count of zero, and a filter change while a request is pending. The comments that describe clicking as the only route and the load-more row as left alone need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * offset zero in pages of 20. Responses come back through the Ratings event and are dropped unless
  * they match the current filter. Matching entries are appended as leaderboard rows, and a running
  * offset counts how many have arrived. A load-more control stays in the list while that offset is
- * below the reported total, and clicking it requests the next page from the offset.
+ * below the reported total, and clicking it requests the next page from the offset. When
+ * AutoLoadPages is above zero, scrolling that control into view requests the next page as well, up
+ * to that many pages in a row; a click or a filter change renews the allowance.
  */
 using System.Collections.Generic;
 using Data;
@@ -23,6 +25,27 @@
     /// response adds its count.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Offset sent with the latest request. While it equals _index, that request has not moved the
+    /// list forward, so scrolling must not ask for the same page again.
+    /// </summary>
+    private int _requestedIndex;
+    /// <summary>
+    /// True from an automatic request until the next matching response or filter change. Clicks on
+    /// the load-more control are ignored meanwhile.
+    /// </summary>
+    private bool _autoLoadPending;
+    /// <summary>
+    /// Automatic requests sent since a click last requested a page or the filter last changed.
+    /// </summary>
+    private int _autoLoadedPages;
+
+    /// <summary>
+    /// How many pages in a row may be requested by scrolling the load-more control into view before
+    /// a click is needed again. Zero, the default, loads further pages on click only. The value is
+    /// read each time the control comes into view, so it can be set at any time.
+    /// </summary>
+    public int AutoLoadPages { get; set; }
 
     public UsersRatingContent(string prefabName = "BackgroundWithoutShadowControl")
       : base(0, prefabName)
@@ -55,8 +78,9 @@
       usersFilterBlock.Changed += new Parameter2Handler<RatingType, RatingPeriodType>(this.FilterChangedHandler);
       this._list = new ListBox();
       this._list.DisableInvisibleItems = true;
-      // Rows of type RatingListItem have their content shown or hidden with their visibility;
-      // other rows, such as the load-more control, fall through the cast and are left alone.
+      // Rows of type RatingListItem have their content shown or hidden with their visibility. The
+      // load-more control may request the next page when it comes into view, see AutoLoadPages;
+      // any other row is left alone.
       this._list.ItemVisibleChanged += new Parameter2Handler<DynamicControl, bool>(this.ItemVisibleChangedHandler);
       this.AddChild<ListBox>(this._list, -1);
       this.AddBottomBorder();
@@ -84,6 +108,27 @@
     private void ItemVisibleChangedHandler(DynamicControl control, bool visible)
     {
       (control as RatingListItem)?.SetContentVisible(visible);
+      if (visible && this._loadMore != null && control == this._loadMore && this.CanAutoLoad())
+        this.AutoLoad();
+    }
+
+    private bool CanAutoLoad()
+    {
+      // With the default of zero pages this always stops here.
+      if (this._autoLoadedPages >= this.AutoLoadPages)
+        return false;
+      // Equal offsets mean that the page at _index has already been requested, by a click or by
+      // scrolling, and has either not arrived yet or brought no entries.
+      return this._requestedIndex != this._index;
+    }
+
+    private void AutoLoad()
+    {
+      // The state is settled before the request goes out, so it already holds when the response
+      // is handled.
+      ++this._autoLoadedPages;
+      this._autoLoadPending = true;
+      this.FillList();
     }
 
     private void FilterChangedHandler(RatingType type, RatingPeriodType period)
@@ -98,11 +143,16 @@
       this._loadMore = (LoadMoreControl) null;
       this._list.CleanChilds();
       this._list.ScrollToPosition(0);
+      // The new pair starts with a full allowance, and an automatic request still open for the old
+      // pair must not block clicks.
+      this._autoLoadedPages = 0;
+      this._autoLoadPending = false;
       this.FillList();
     }
 
     private void FillList()
     {
+      this._requestedIndex = this._index;
       CoreBase.Server.Ratings.GetRatings(this._type, this._period, this._index, 20);
     }
 
@@ -118,6 +168,8 @@
       // load-more, a second click gives 40, and a third page of 5 gives 45, which removes the
       // control.
       this._index += data.Count;
+      // The page has arrived, so clicks may request the next one again.
+      this._autoLoadPending = false;
       for (int index = 0; index < data.List.Count; ++index)
       {
         RatingsData data1 = data.List[index];
@@ -140,6 +192,11 @@
 
     private void LoadMoreClickedHandler()
     {
+      // Scrolling has already requested this page; a second request for the same offset would
+      // append its rows twice.
+      if (this._autoLoadPending)
+        return;
+      this._autoLoadedPages = 0;
       this.FillList();
     }
   }
